The rules that turn a collection sheet row into a collection are written out five times, once per collection type. The shared columns, the reward counts and the reward key format are identical in each copy, so changing any of them means five matching changes, and missing one leaves a single type with wrong data or rewards. State those shared rules once, so that each type's loading shows only what is particular to it. Loaded collections, their order, their reward keys and the columns each type requires must stay as they are today.

Each of the five initializers turns a sheet row into a CollectionData by hand. Name, Type, DisplayNameKey, DisplayName and CompleteProductImage are read the same way every time, and each block is followed by the same long Rewards assignment, which parses MaxCount and RepeatRewardCount and builds two keys from the collection's Name. Nothing ties the five copies together except that they currently agree.

The reward line worries me most. The "_Complete" and "_Repeat" suffixes are presumably matched by name in reward data somewhere else, so a change that reaches four copies out of five would compile and load, and one collection type would point at rewards that do not exist. The compiler cannot catch that, and the constructor would not either, because the keys are only strings at this point.

The copies also hide the differences that are deliberate. Season rows read no description columns and take their card names from the card list. Special-card rows are the only ones that read UnlockKey. Special-star rows start and stay with an empty card list, while minion rows start empty and are then filled from the minion entries. To learn this today I have to compare blocks of around ten properties, when each of those facts deserves a line of its own.

So I want one private method, CreateCollectionData, that takes the row and an already prepared card name list, reads the columns every type has and attaches the rewards. The card list is a parameter because it is the one shared property whose source really varies: a split column, a query over cards, or a fresh empty list. Handing the finished list in keeps the method unaware of where the names come from.

The description columns need care. Four types read TeamDescriptionKey and TeamDescription and the season type does not. If the common method read them unconditionally, a season row without those columns would throw KeyNotFoundException and stop construction, where today it loads. I put them in a second method, CreateDescribedCollectionData, which calls the first and then adds the two values. The season code calls the plain one and the other four call the described one.

I considered a boolean parameter, or a check on the type inside one method. Both work, but a bare true or false at the call says little, and a type check moves knowledge about individual types back into the shared code. Two names state the difference where it matters. Reading optional columns with TryGetValue is also tempting, but it would quietly accept a team row that has lost its description, and that row fails loudly today.

UnlockKey stays with the special-card code, set right after the object is built. I do not want to assign null to it for the other types, because CollectionData may give that property a default of its own, and today the other four types leave it untouched. Assigning it after construction does require an ordinary setter. Rewards is already assigned that way, so UnlockKey, TeamDescriptionKey and TeamDescription are probably the same, but the class declaration is worth a look before building.

A more drastic rewrite would walk the sheet once and switch on the type. I am leaving that alone. The header describes the sheet being passed in turn to five initializers, each keeping its own type, so the dictionary is filled type by type. A single walk would fill it in sheet order instead. CardBookSceneModule and CollectionModule both enumerate CollectionDictionary.Values, and a different insertion order could change what they present. The duplication lies in building a row, not in the passes.

Take a team row with Name "Fire", CardNameList "A/B/C", MaxCount "3" and RepeatRewardCount "1". The present lines give a collection named Fire with cards A, B and C and a ProgressRewardData built from 3, "Fire_Complete", 1 and "Fire_Repeat". Under the new lines the split happens in the team initializer, the described builder fills in the texts, and CreateRewards passes the same four values in the same order. The entry is still added under Fire.

Now take a season row named "S1" that has no TeamDescription column, with two matching cards X and Y. Today it gives a collection with cards X and Y and keys "S1_Complete" and "S1_Repeat", and never touches the missing column. With the plain builder the result is the same, since neither description column is read on that path. This is the case that a careless merge of the five blocks would break.

Minion rows have a small wrinkle of their own. Their list starts empty and is extended through collectionData.CardNameList after the object exists, with the rewards set last. Once the builder attaches the rewards, they are in place before the names arrive. The reward values depend only on the row's two counts and its name, so filling the list afterwards cannot affect them. The new list is created for each row, so two minion rows would not share one list.

The order in which a faulty row is read does shift slightly. For a team row the card column is now read before the display columns, and the counts are parsed before the descriptions. A row with a single fault still fails with the same kind of exception, and construction still stops. Only a row with two faults can surface the other one first: a bad MaxCount together with a missing TeamDescription gives FormatException instead of KeyNotFoundException. I accept that, because no collection comes out of such a row either way.

Nothing changes for users of the repository. The new methods are private and static, and each initializer still adds its result under the row's name, so a repeated name throws as before. The comments about Enum.Parse, required columns and reward keys move to the code they describe, and the header should say where the shared reading now happens. The remark that minion reward keys follow the same scheme loses its purpose, since there is only one scheme left to read.

A test should load a small sheet with one row of each type and check every property and the order of the dictionary's keys. It should include a season row without description columns, a team row without UnlockKey, and a team row missing TeamDescription that still throws. Checking both reward keys and both counts for all five types fixes the rule this work is meant to protect. The season row needs a card repository holding known cards, so that part probably belongs in a test that sets up the database.

@@ -2,7 +2,8 @@
  * Builds the collection tables at construction. One encoded JSON sheet, keyed by row and then by
  * column name, is read once and passed in turn to five initializers, and each initializer keeps
  * only the rows whose Type column equals one CollectionType name. Every initializer turns its rows
- * into CollectionData, derives reward keys from the row's Name and stores the result in
+ * into CollectionData through CreateCollectionData, which reads the columns common to all types
+ * and derives reward keys from the row's Name. The initializer then stores the result in
  * CollectionDictionary under that Name, so all five types share one key space. Season rows take
  * their card names from the card repository rather than from the sheet. Minion rows take their
  * card names from a second file, which also fills MinionCollectionDictionary.
@@ -65,24 +66,8 @@
             {
                 var name = child["Name"];
 
-                // Enum.Parse turns the Type column back into the enum, and the filter above
-                // guarantees it names TeamCard. Every column read here must exist, or the indexer
-                // throws.
-                CollectionData collectionData = new CollectionData
-                {
-                    Name = name,
-                    Type = (CollectionType)System.Enum.Parse(typeof(CollectionType), child["Type"]),
-                    DisplayNameKey = child["DisplayNameKey"],
-                    DisplayName = child["DisplayName"],
-                    TeamDescriptionKey = child["TeamDescriptionKey"],
-                    TeamDescription = child["TeamDescription"],
-                    CardNameList = child["CardNameList"].Split('/').ToList(),
-                    CompleteProductImage = child["CompleteProductImage"],
-                };
-                // Reward keys come from the name, so a row named Fire yields Fire_Complete and
-                // Fire_Repeat. MaxCount and RepeatRewardCount must parse as integers, or int.Parse
-                // throws and construction stops.
-                collectionData.Rewards = new Protocol.ProgressRewardData(int.Parse(child["MaxCount"]), collectionData.Name + "_Complete", int.Parse(child["RepeatRewardCount"]), collectionData.Name + "_Repeat");
+                // Team rows list their cards in the slash-separated CardNameList column.
+                CollectionData collectionData = CreateDescribedCollectionData(child, child["CardNameList"].Split('/').ToList());
                 CollectionDictionary.Add(name, collectionData);
             }
         }
@@ -101,16 +86,8 @@
                 // Season rows read no CardNameList or description columns. Their card list is
                 // every card whose season equals this row's Name, that is not boosterBan and whose
                 // progress is Completed, kept in the repository's order.
-                CollectionData collectionData = new CollectionData
-                {
-                    Name = seasonName,
-                    Type = (CollectionType)System.Enum.Parse(typeof(CollectionType), child["Type"]),
-                    DisplayNameKey = child["DisplayNameKey"],
-                    DisplayName = child["DisplayName"],
-                    CardNameList = cardList.Where(x => x.boosterBan == false && x.progress == Progress.Completed && x.season == seasonName).Select(x => x.name).ToList(),
-                    CompleteProductImage = child["CompleteProductImage"],
-                };
-                collectionData.Rewards = new Protocol.ProgressRewardData(int.Parse(child["MaxCount"]), collectionData.Name + "_Complete", int.Parse(child["RepeatRewardCount"]), collectionData.Name + "_Repeat");
+                var cardNameList = cardList.Where(x => x.boosterBan == false && x.progress == Progress.Completed && x.season == seasonName).Select(x => x.name).ToList();
+                CollectionData collectionData = CreateCollectionData(child, cardNameList);
                 CollectionDictionary.Add(seasonName, collectionData);
             }
         }
@@ -124,19 +101,8 @@
 
                 // Only special-card rows read UnlockKey. The card list comes from the
                 // slash-separated CardNameList column, so "A/B/C" becomes A, B and C.
-                CollectionData collectionData = new CollectionData
-                {
-                    Name = name,
-                    Type = (CollectionType)System.Enum.Parse(typeof(CollectionType), child["Type"]),
-                    UnlockKey = child["UnlockKey"],
-                    DisplayNameKey = child["DisplayNameKey"],
-                    DisplayName = child["DisplayName"],
-                    TeamDescriptionKey = child["TeamDescriptionKey"],
-                    TeamDescription = child["TeamDescription"],
-                    CardNameList = child["CardNameList"].Split('/').ToList(),
-                    CompleteProductImage = child["CompleteProductImage"],                   
-                };
-                collectionData.Rewards = new Protocol.ProgressRewardData(int.Parse(child["MaxCount"]), collectionData.Name + "_Complete", int.Parse(child["RepeatRewardCount"]), collectionData.Name + "_Repeat");
+                CollectionData collectionData = CreateDescribedCollectionData(child, child["CardNameList"].Split('/').ToList());
+                collectionData.UnlockKey = child["UnlockKey"];
                 CollectionDictionary.Add(name, collectionData);
             }
         }
@@ -149,18 +115,7 @@
                 var name = child["Name"];
 
                 // Special-star rows get an empty card list, and no card names are read for them.
-                CollectionData collectionData = new CollectionData
-                {
-                    Name = name,
-                    Type = (CollectionType)System.Enum.Parse(typeof(CollectionType), child["Type"]),
-                    DisplayNameKey = child["DisplayNameKey"],
-                    DisplayName = child["DisplayName"],
-                    TeamDescriptionKey = child["TeamDescriptionKey"],
-                    TeamDescription = child["TeamDescription"],
-                    CardNameList = new List<string>(),
-                    CompleteProductImage = child["CompleteProductImage"],
-                };
-                collectionData.Rewards = new Protocol.ProgressRewardData(int.Parse(child["MaxCount"]), collectionData.Name + "_Complete", int.Parse(child["RepeatRewardCount"]), collectionData.Name + "_Repeat");
+                CollectionData collectionData = CreateDescribedCollectionData(child, new List<string>());
                 CollectionDictionary.Add(name, collectionData);
             }
         }
@@ -175,17 +130,7 @@
             {
                 var name = child["Name"];
 
-                CollectionData collectionData = new CollectionData
-                {
-                    Name = name,
-                    Type = (CollectionType)System.Enum.Parse(typeof(CollectionType), child["Type"]),
-                    DisplayNameKey = child["DisplayNameKey"],
-                    DisplayName = child["DisplayName"],
-                    TeamDescriptionKey = child["TeamDescriptionKey"],
-                    TeamDescription = child["TeamDescription"],
-                    CardNameList = new List<string>(),
-                    CompleteProductImage = child["CompleteProductImage"],
-                };
+                CollectionData collectionData = CreateDescribedCollectionData(child, new List<string>());
 
                 // Every minion row receives the names from all MinionCollectionData entries,
                 // joined in the dictionary's enumeration order; for example, entries "A/B" and "C"
@@ -199,10 +144,55 @@
                     collectionData.CardNameList.AddRange(names);
                 }
                 
-                // The reward keys use the same Name-based scheme as the other collection types.
-                collectionData.Rewards = new Protocol.ProgressRewardData(int.Parse(child["MaxCount"]), collectionData.Name + "_Complete", int.Parse(child["RepeatRewardCount"]), collectionData.Name + "_Repeat");
                 CollectionDictionary.Add(name, collectionData);
             }
         }
+
+        /// <summary>
+        /// Builds the part of a collection that every type shares: name, type, display texts,
+        /// product image and rewards. The caller supplies the card names, because their source
+        /// differs by type, and reads any column that only some types have.
+        /// </summary>
+        private static CollectionData CreateCollectionData(Dictionary<string, string> child, List<string> cardNameList)
+        {
+            // Enum.Parse turns the Type column back into the enum, and the Type filter in each
+            // initializer guarantees it names a CollectionType. Every column read here must
+            // exist, or the indexer throws.
+            CollectionData collectionData = new CollectionData
+            {
+                Name = child["Name"],
+                Type = (CollectionType)System.Enum.Parse(typeof(CollectionType), child["Type"]),
+                DisplayNameKey = child["DisplayNameKey"],
+                DisplayName = child["DisplayName"],
+                CardNameList = cardNameList,
+                CompleteProductImage = child["CompleteProductImage"],
+            };
+            collectionData.Rewards = CreateRewards(child, collectionData.Name);
+            return collectionData;
+        }
+
+        /// <summary>
+        /// Adds the team description columns to the shared part. Season rows do not read these
+        /// columns, so they use CreateCollectionData directly.
+        /// </summary>
+        private static CollectionData CreateDescribedCollectionData(Dictionary<string, string> child, List<string> cardNameList)
+        {
+            CollectionData collectionData = CreateCollectionData(child, cardNameList);
+            collectionData.TeamDescriptionKey = child["TeamDescriptionKey"];
+            collectionData.TeamDescription = child["TeamDescription"];
+            return collectionData;
+        }
+
+        /// <summary>
+        /// Reward keys come from the name, so a row named Fire yields Fire_Complete and
+        /// Fire_Repeat. MaxCount and RepeatRewardCount must parse as integers, or int.Parse
+        /// throws and construction stops.
+        /// </summary>
+        private static Protocol.ProgressRewardData CreateRewards(Dictionary<string, string> child, string name)
+        {
+            var maxCount = int.Parse(child["MaxCount"]);
+            var repeatRewardCount = int.Parse(child["RepeatRewardCount"]);
+            return new Protocol.ProgressRewardData(maxCount, name + "_Complete", repeatRewardCount, name + "_Repeat");
+        }
     }
 }
